Several steps in the RTSP log code list only have a code for the happy path. A failed client connection, a failed get-parameters command, a media channel that cannot reach the remote host, a media strategy or TCP transport that cannot be created, streaming that cannot start, and a transport layer that cannot close all have no code. They end up logged under a generic or misleading code. Add dedicated failure codes for these steps without changing any existing value. Also give consumers a reliable way to ask whether a code reports a failure, instead of making each one keep its own list.

The enum groups its codes by numeric range, one range per component. The client codes start at 100000, get-parameters at 101000, and the media channel codes carry the MC_ prefix in the 102xxx range. The state handler codes are SH_ in 104xxx, and the transport layer codes are TL_ in 105xxx. Inside each group a success step is often followed by a failure twin one number above it. Examples are MC_ChannelCreated at 102004 and MC_ChannelNotCreated at 102005, or TL_TransportConnected at 105056 and TL_TransportCouldNotConnect at 105057. Every value is assigned explicitly.

The gap is that this pairing stops partway through. ClientConnected = 100006 has no failed counterpart. GetParametersSent = 101000 has nothing for a command that fails. MC_ConnectedToRemoteHost = 102007 has no code for the case where the channel cannot reach the host. MC_MediaStragetyCreated = 102032 and MC_TCPChannelCreated = 102042 have no "could not create" partners. SH_StreamingStarted = 104080 has no code for streaming that fails to start. TL_LayerClosing = 105100 and TL_LayerClosed = 105101 cover only a clean close. Code that hits these failures has to borrow an unrelated code or a generic one such as SH_ErrorOccurred, which makes the log hard to filter.

I'm adding one failure member next to each of those success members, with the same doc-comment style as its neighbours. The new members are ClientCouldNotConnect = 100007, GetParametersFailed = 101001, MC_CouldNotConnectToRemoteHost = 102008, MC_CouldNotCreateMediaStrategy = 102033, MC_CouldNotCreateTCPTransport = 102043, SH_CouldNotStartStreaming = 104081 and TL_CouldNotClose = 105102. Each number lies in its component's range and directly after the success step. It does not collide with any value already in the enum.

I can't always use "success + 1" for the new value. MC_ConnectedToRemoteHost already sits at 102007, one above MC_ConnectingToRemoteHost, so its failure twin has to go to 102008. TL_LayerClosed already takes 105101, so the close failure goes to 105102. Every existing value keeps its number. Log output or monitoring that matches on numbers probably depends on these values, and renumbering them would silently break any saved logs.

The second half of the need is classification. A log sink or UI that wants to highlight failures today must hard-code its own set of members. That set goes stale as soon as a code like the ones above is added. The obvious shortcut would be "odd means failure", which the 102004/102005 and 105056/105057 pairs suggest. The enum already breaks that rule, though. MC_ConnectedToRemoteHost = 102007 is odd and reports success, and TL_LayerClosed = 105101 is odd and reports a clean close. A parity rule would mark both as failures. A range check fails for the same reason, because failures are spread through every range.

So I'm taking the explicit route: a static extension class in the same file, with an IsFailure method that switches over the failure members by name. The list sits directly under the enum, so whoever adds a failure code sees it in the same place. An enum cannot hold methods in C#, so an extension method is the closest thing to putting the question on the type itself. Callers write code.IsFailure(). The file uses a file-scoped namespace, so the new class lands in the Ozeki.Camera namespace with no extra import. The method uses nothing outside the enum.

Deciding what counts as a failure takes some judgement. The clear cases are every member named NotCreated, CouldNot…, Error or Failed. That covers MC_ChannelNotCreated, MC_CodecError, SH_ErrorOccurred, SH_CouldNotHandleResponse, SH_CouldNotAuthenticate, the three existing TL_CouldNot… codes and TL_TransportCouldNotConnect, plus the seven new codes. I'm also counting MC_DataTimeoutOccurred and SH_SessionTimeoutOccurred. A data or session timeout ends the stream the same way a failed connect does, and someone filtering for problems would expect to see them. SH_TeardownRequestOccurred stays out: a teardown is a normal protocol step, not a fault. So do the pure progress codes such as SH_StateChanged and MC_DataTimeoutCheckStarted.

Here is a concrete comparison. Today (int)RTSPLogCodes.MC_ConnectedToRemoteHost is 102007, and a caller's parity heuristic would flag it as an error. With the new method, MC_ConnectedToRemoteHost.IsFailure() returns false. TL_CouldNotConnect.IsFailure(), at value 105097, returns true. For a newly added code, ClientCouldNotConnect has the value 100007 and IsFailure() returns true. Before this change a client connect failure had no code of its own at all.

Compatibility is straightforward. No existing member is renamed or renumbered, and none is removed, so every current use of the enum compiles and logs the same numbers. The new class is additive. The only caller-visible differences are the seven new members and the extension method. The existing spelling MC_MediaStragetyCreated stays as it is because other code may reference it. The new strategy failure code is spelled correctly, since nothing depends on it yet.

For tests, a distinctness test over Enum.GetValues should confirm that the numeric values are unique. C# enums allow duplicate values silently, and a duplicate would merge two codes in the log. The switch itself gives some protection: two case labels with the same constant value won't compile. A truth-table test for IsFailure should check every failure member returns true. It should also include the traps around the odd values, MC_ConnectedToRemoteHost and TL_LayerClosed, plus SH_TeardownRequestOccurred and SH_StateChanged, all returning false.

One more check is worth adding. Any member whose name contains "CouldNot", "NotCreated", "Error" or "Failed" should satisfy IsFailure. That catches a future failure code that someone adds to the enum but forgets to add to the switch.

Finally, none of the existing doc comments become false with this change, so only the new members and the new class need comments. They follow the file's pattern: a one-line summary for each member, and summary, param and returns elements on the method.

@@ -26,6 +26,11 @@
 	ClientConnected = 100006,
 
 	/// <summary>
+	/// Could not connect.
+	/// </summary>
+	ClientCouldNotConnect = 100007,
+
+	/// <summary>
 	/// Disconnected.
 	/// </summary>
 	ClientDisconnected = 100008,
@@ -36,6 +41,11 @@
 	GetParametersSent = 101000,
 
 	/// <summary>
+	/// Get parameters command failed.
+	/// </summary>
+	GetParametersFailed = 101001,
+
+	/// <summary>
 	/// MediaChannel Handler created.
 	/// </summary>
 	MC_HandlerCreated = 102000,
@@ -65,6 +75,11 @@
 	MC_ConnectedToRemoteHost = 102007,
 
 	/// <summary>
+	/// Could not connect to the remote host.
+	/// </summary>
+	MC_CouldNotConnectToRemoteHost = 102008,
+
+	/// <summary>
 	/// Codecs are being set up.
 	/// </summary>
 	MC_SettingUpCodecs = 102010,
@@ -92,6 +107,10 @@
 	/// </summary>
 	MC_MediaStragetyCreated = 102032,
 	/// <summary>
+	/// Media strategy could not be created.
+	/// </summary>
+	MC_CouldNotCreateMediaStrategy = 102033,
+	/// <summary>
 	/// Creating tcp transport.
 	/// </summary>
 	MC_CreatingTCPTransport = 102040,
@@ -99,6 +118,10 @@
 	/// Tcp transport created.
 	/// </summary>
 	MC_TCPChannelCreated = 102042,
+	/// <summary>
+	/// Tcp transport could not be created.
+	/// </summary>
+	MC_CouldNotCreateTCPTransport = 102043,
 
 	/// <summary>
 	/// Data Timeout check started.
@@ -172,6 +195,11 @@
 	SH_StreamingStarted = 104080,
 
 	/// <summary>
+	/// Streaming could not be started.
+	/// </summary>
+	SH_CouldNotStartStreaming = 104081,
+
+	/// <summary>
 	/// Transportlayer created.
 	/// </summary>
 	TL_LayerCreated = 105000,
@@ -243,4 +271,48 @@
 	/// Layer closed.
 	/// </summary>
 	TL_LayerClosed = 105101,
+
+	/// <summary>
+	/// Transport layer could not be closed cleanly.
+	/// </summary>
+	TL_CouldNotClose = 105102,
 }
+
+/// <summary>
+/// Provides helper methods for <see cref="RTSPLogCodes"/>.
+/// </summary>
+public static class RTSPLogCodesExtensions
+{
+	/// <summary>
+	/// Determines whether the log code reports a failed operation, an error or a timeout.
+	/// </summary>
+	/// <param name="code">The log code to check.</param>
+	/// <returns><c>true</c> if the code reports a failure; otherwise <c>false</c>.</returns>
+	public static bool IsFailure(this RTSPLogCodes code)
+	{
+		switch (code)
+		{
+			case RTSPLogCodes.ClientCouldNotConnect:
+			case RTSPLogCodes.GetParametersFailed:
+			case RTSPLogCodes.MC_ChannelNotCreated:
+			case RTSPLogCodes.MC_CouldNotConnectToRemoteHost:
+			case RTSPLogCodes.MC_CodecError:
+			case RTSPLogCodes.MC_CouldNotCreateMediaStrategy:
+			case RTSPLogCodes.MC_CouldNotCreateTCPTransport:
+			case RTSPLogCodes.MC_DataTimeoutOccurred:
+			case RTSPLogCodes.SH_ErrorOccurred:
+			case RTSPLogCodes.SH_CouldNotHandleResponse:
+			case RTSPLogCodes.SH_CouldNotAuthenticate:
+			case RTSPLogCodes.SH_SessionTimeoutOccurred:
+			case RTSPLogCodes.SH_CouldNotStartStreaming:
+			case RTSPLogCodes.TL_CouldNotResolveRemoteEndpoint:
+			case RTSPLogCodes.TL_CouldNotCreateTransport:
+			case RTSPLogCodes.TL_TransportCouldNotConnect:
+			case RTSPLogCodes.TL_CouldNotConnect:
+			case RTSPLogCodes.TL_CouldNotClose:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
